Opening an image file only checks that it is 1024 bytes long. Any such file, whether a register dump, an all-zero file, or a hand-edited image whose check bits or backup copy no longer match, is accepted. Its CRC is shown as the source CRC and it becomes the buffer that Write uses, so Verify agrees with it afterwards and a broken image ends up in the chip.

Loading should reject files whose bit layout is not one the generator produces, say why, and keep the previously loaded image in place. Generated images should meet the same rules, including a register CRC that matches the register bits actually stored.

DoOpenOperation hands the chosen file to WriteEfuse2Bin with the false flag, which reads it straight into m_byREfuseBitArr. From there everything is derived from those same bytes. The crc16 chain over 374 bytes at 0x80 and 374 bytes at 0x280 goes into label_SrcCrc, the I2C address comes from bits 1 to 7 at 0x81 to 0x87, m_byWriteBufSrcMode becomes 2 and Downloadtimer starts. The only content rule is the length: return code 2 stops the timer and shows "invalid file length.", and everything else is taken on trust.

That trust is the weak spot. The source CRC is computed from the very buffer that later gets burned. Per the header comment, the read-back CRC uses the same chain. So a garbage image passes Verify as long as the chip accepted the garbage faithfully. The check only shows that the burn copied the file. It never shows that the file was a valid image.

The image format has plenty of redundancy that could catch this, and none of it is used on load. Each byte holds one bit, so only 0 and 1 are legal. Each 22-byte block carries six check bits that calcECC derives from its 16 data bytes. The 374 bytes at 0x280 are a copy of those at 0x80. The 16 bits at 0x80 + 352 hold the crc16 of the 32 register bytes.

Two examples make the gap concrete. A file of 1024 bytes of 0xFF loads today without complaint. The I2C expression sums 0xFF shifted left by 1 through 7, which is 0xFD02, and the cast to byte leaves 0x02, so "0x01" is shown. A file of 1024 zero bytes also loads, with address 0x00. Under the new rules the first is rejected because the byte at 0x080 is not a single bit. The second passes the 0/1 and copy checks, but the third check bit of block 0 should be the inverted parity of zeros, 1, while the file holds 0. It is therefore rejected with "check bit at 0x092 is wrong."

I want one checker, CheckEfuseImage, that takes a 1024-byte buffer and runs the four rules in a fixed order: 0/1 values, copy equality, check bits, register CRC. It returns 0 on a pass, and on failure returns 1 to 4 plus a short text naming the first bad offset, or, for the register CRC, the stored and computed values. The order matters for the messages. A non-binary byte would make the later checks meaningless. Once the two copies are known to be equal, recomputing the check bits of the copy at 0x80 covers the one at 0x280 too, so I check block parity only once. The check-bit loop steps 22 bytes from 0x80 while below 0x80 + 374, and since 374 is 17 × 22 it ends exactly on a block boundary.

The check bits must come from the same formulas calcECC uses. Copying the six XOR lines into the checker would invite drift, the worst kind here, because a one-index slip would reject every good file or accept bad ones. So I move the six expressions unchanged into CalcBlockCheckBits, which only reads data bytes 0 to 15 of a block and writes the results into a six-entry array. calcECC then copies those six values to offsets 16 to 21. The values it writes are identical to today's, because it previously wrote them only after reading the same data bytes. Its summary still holds: bytes 16 to 21 still receive XORs of eight data bits each.

The register-CRC rule needs the inverse of ConvertRegByte2MtpBitBuf, gathering 32 bytes back from the bit image least significant bit first. The placement formula, byte index × 8 plus 6 × (index / 2), moves into GetRegBitOffset so that spreading and gathering cannot disagree. Its comment keeps the worked offsets: 22 for index 2, 338 to 345 for index 31.

While tracing the generator's register CRC I found a real inconsistency. The copy loop puts only entries 0..31 of adwRegVal into m_byEfuseArr, yet crc16 runs over m_byEfuseArr from index 3 for 32 bytes, through index 34. ConvertRegByte2MtpBitBuf, by contrast, stores entries 3..34 from adwRegVal itself. The last three bytes covered by the CRC therefore come from whatever m_byEfuseArr held before, which is probably not always what the image stores. A checker that recomputes the CRC from the stored bits would then reject some generated files. Instead of widening the copy into m_byEfuseArr, which may matter elsewhere, I lay out the register bits first and compute the CRC over the bytes gathered back from m_byWEfuseBitArr. When m_byEfuseArr already agreed, the CRC is unchanged. When it did not, the stored CRC now matches the stored registers. The copy loop stays as it is.

Loading also needs a scratch buffer. Rejecting a file after it has already overwritten m_byREfuseBitArr would be dangerous: if an earlier load left mode 2 selected, Write would burn the rejected bytes. So the file is read into a fresh 1024-byte array, which meets WriteEfuse2Bin's size requirement. It is checked there and only copied into m_byREfuseBitArr with Array.Copy after passing. A rejection becomes internal code 3, handled like the bad-length case: the timer stops, a message box shows "invalid efuse image: " followed by the reason, and the path, label, mode and buffer are all left alone. DoOpenOperation still returns 0 in every case. As a side benefit, an exception during the read no longer leaves the live buffer half filled.

In btn_Generate_Click the finished image goes through the same checker just before the save. By construction every one of the 374 bytes is written: sixteen blocks of register bits, the CRC bits as block 16's data, and the check bits of all seventeen blocks. It should therefore always pass. The guard pins the promise that anything this handler saves can be opened again, and it fails loudly if someone later shifts the layout on one side only. On failure the handler shows "create bin file failed: " plus the reason and returns before saving, just as a save failure returns. label_SrcCrc has already been updated at that point in both cases, and the summary says so.

I considered a warning that still lets the file load, and I considered checking structure only at verify time. A warning is easy to click past, and the burn would go ahead regardless. Checking at verify time comes too late, because the fuses are already blown. The load is the last point where refusing costs nothing.

The checker deliberately ignores bytes outside the two 374-byte sections: the admin areas at 0x000 and 0x200, and the tails 0x1F6 to 0x1FF and 0x3F6 to 0x3FF. The generator fills those tails through its 384-byte copy without defining them, and the CRCs do not cover them either. CompreCrcVal, HandleVerifyFlow and ClearWriteEfuseStatus are untouched, so the burn flow that calls them gets the same values as before. The new checks affect only which files are admitted.

Tests should load a freshly generated image and expect acceptance with the same CRC text as generation showed. The all-zero and all-0xFF files above should be rejected with codes 3 and 1 and the offsets 0x092 and 0x080. Flipping one data bit at 0x281 should give code 2, "copy at 0x281 differs from 0x081." Flipping a data bit in both copies should give code 3. Flipping a CRC bit at 0x80 + 352 together with its check bits and its twin at 0x280 + 352 should give code 4. A rejected load should leave label_SrcCrc and m_byREfuseBitArr exactly as the previous successful load left them.

@@ -3,7 +3,8 @@
  * and ties the window's download and parameter controls to the motor configuration.
  * btn_Generate_Click turns register values into a bit image (data bits, a register CRC and
  * per-block check bits at 0x80, with a copy at 0x280) and saves it to a .bin file, while
- * DoOpenOperation loads such a file; both show the image CRC in label_SrcCrc and set
+ * DoOpenOperation loads such a file only if its bit layout checks out; both show the image
+ * CRC in label_SrcCrc and set
  * m_byWriteBufSrcMode to choose the buffer that Write and Verify use. HandleVerifyFlow reads the
  * chip's sections back through the debugger DLL into m_byAdminREfuseBitArr and stores their CRC in
  * m_wTgtSrcVal, and CompreCrcVal compares a given CRC with label_SrcCrc. All three CRCs are one
@@ -275,10 +276,12 @@
         }
 
         /// <summary>
-        /// Loads a 1024-byte image into m_byREfuseBitArr. Only when that succeeds does it record
-        /// the path, show the image's CRC and I2C address, select mode 2 and start Downloadtimer.
-        /// Always returns 0: a wrong length stops the timer, and an I/O error is reported only by
-        /// WriteEfuse2Bin's message box.
+        /// Loads a 1024-byte image and, if it passes CheckEfuseImage, copies it into
+        /// m_byREfuseBitArr. Only when both succeed does it record the path, show the image's CRC
+        /// and I2C address, select mode 2 and start Downloadtimer. Always returns 0: a wrong length
+        /// or a rejected image stops the timer and shows why, an I/O error is reported only by
+        /// WriteEfuse2Bin's message box, and in all three cases m_byREfuseBitArr keeps the image
+        /// it held before.
         /// </summary>
         private int DoOpenOperation(string strBinFile)
         {
@@ -288,9 +291,20 @@
 
             String str;
 
-            // The false flag makes WriteEfuse2Bin read the file into m_byREfuseBitArr in place; 0
-            // means success, 2 a length other than 1024, and 1 an exception.
-            b_ret = WriteEfuse2Bin(false, m_byREfuseBitArr, strBinFile);
+            // The false flag makes WriteEfuse2Bin read the file into the given buffer in place; 0
+            // means success, 2 a length other than 1024, and 1 an exception. The file goes into a
+            // scratch buffer first, so m_byREfuseBitArr keeps the last accepted image until the
+            // new one has passed CheckEfuseImage; a rejected image becomes code 3.
+            byte[] abyFileBuf = new byte[1024];
+            string strImgErr = "";
+            b_ret = WriteEfuse2Bin(false, abyFileBuf, strBinFile);
+            if (0 == b_ret)
+            {
+                if (0 != CheckEfuseImage(abyFileBuf, out strImgErr))
+                    b_ret = 3;
+                else
+                    Array.Copy(abyFileBuf, m_byREfuseBitArr, 1024);
+            }
             if (0 == b_ret)
             {
                 textBox_CodeFile.Text = strBinFile;
@@ -323,14 +337,19 @@
                 // Mode 2 makes Write and Verify take the loaded file as their buffer.
                 m_byWriteBufSrcMode = 2;
 
-                // Downloadtimer starts only after a successful load; a bad length stops it, and an
-                // I/O error leaves it as it was.
+                // Downloadtimer starts only after a successful load; a bad length or a rejected
+                // image stops it, and an I/O error leaves it as it was.
                 Downloadtimer.Start();
             }
             else if (2 == b_ret)
             {
                 Downloadtimer.Stop();
                 MessageBox.Show("invalid file length.");
+            }
+            else if (3 == b_ret)
+            {
+                Downloadtimer.Stop();
+                MessageBox.Show("invalid efuse image: " + strImgErr);
             }
               
 
@@ -406,6 +425,81 @@
                     crc ^= 0x1021;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Checks that a 1024-byte bit image has the layout btn_Generate_Click builds: the 374
+        /// bytes at 0x80 and at 0x280 hold only 0 or 1, the two copies are equal, every 22-byte
+        /// block carries the check bits that calcECC gives it, and the 16 bits at 0x80 + 352 hold
+        /// the crc16 of the 32 register bytes. Returns 0 when the image passes; otherwise 1 to 4
+        /// for the first failed check in that order, with the first bad position in strError.
+        /// The buffer is not changed.
+        /// </summary>
+        private int CheckEfuseImage(byte[] pbyBitBuf, out string strError)
+        {
+            ushort wParamStart = 0x0080;
+            ushort wBkParamStart = 0x0280;
+            ushort wParamLen = 374;
+            byte byBlockLen = 22;
+            byte byCfgRegNum = 32;
+            ushort wRegCrcLoc = 352;
+            int i;
+            int iBit;
+
+            strError = "";
+
+            //each byte holds one bit
+            for (i = 0; i < wParamLen; i++)
+            {
+                if (pbyBitBuf[wParamStart + i] > 1 || pbyBitBuf[wBkParamStart + i] > 1)
+                {
+                    strError = String.Format("byte at 0x{0:X3} is not a single bit.", (pbyBitBuf[wParamStart + i] > 1) ? (wParamStart + i) : (wBkParamStart + i));
+                    return 1;
+                }
+            }
+
+            //backup section must equal parameter section
+            for (i = 0; i < wParamLen; i++)
+            {
+                if (pbyBitBuf[wParamStart + i] != pbyBitBuf[wBkParamStart + i])
+                {
+                    strError = String.Format("copy at 0x{0:X3} differs from 0x{1:X3}.", wBkParamStart + i, wParamStart + i);
+                    return 2;
+                }
+            }
+
+            // The copies are equal at this point, so checking the blocks at 0x80 covers 0x280 too.
+            byte[] abyCheck = new byte[6];
+            for (i = wParamStart; i < wParamStart + wParamLen; i += byBlockLen)
+            {
+                CalcBlockCheckBits(pbyBitBuf, i, abyCheck);
+                for (iBit = 0; iBit < 6; iBit++)
+                {
+                    if (pbyBitBuf[i + 16 + iBit] != abyCheck[iBit])
+                    {
+                        strError = String.Format("check bit at 0x{0:X3} is wrong.", i + 16 + iBit);
+                        return 3;
+                    }
+                }
+            }
+
+            //register crc bits, least significant bit first
+            byte[] abyRegBuf = new byte[byCfgRegNum];
+            ConvertMtpBitBuf2RegByte(pbyBitBuf, wParamStart, byCfgRegNum, abyRegBuf);
+            ushort wRegCrc = crc16(abyRegBuf, 0, byCfgRegNum, 0xFFFF);
+            ushort wStoredCrc = 0;
+            for (iBit = 0; iBit < 16; iBit++)
+            {
+                wStoredCrc |= (ushort)((pbyBitBuf[wParamStart + wRegCrcLoc + iBit] & 0x01) << iBit);
+            }
+
+            if (wStoredCrc != wRegCrc)
+            {
+                strError = String.Format("register crc 0x{0:X4} does not match 0x{1:X4}.", wStoredCrc, wRegCrc);
+                return 4;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -533,21 +627,37 @@
 
 
 
+            byte[] abyCheck = new byte[6];
+            int iBit;
+
             // iCnt moves in whole blocks, so when i32Len is not a multiple of 22 the last pass
             // still writes a full 22 bytes from its start.
             for (iCnt = byInitLoc; iCnt < i32Len + byInitLoc; iCnt += 22)
             {
-                dwBuf[16 + iCnt] = (byte)(((dwBuf[1 + iCnt] ^ dwBuf[2 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[8 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[14 + iCnt]) & 1));
-                dwBuf[17 + iCnt] = (byte)(((dwBuf[0 + iCnt] ^ dwBuf[1 + iCnt] ^ dwBuf[2 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[8 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[12 + iCnt]) & 1));
-                // The ~ flips every bit of the XOR before & 1, so this check bit and the next one
-                // are the inverse of plain parity.
-                dwBuf[18 + iCnt] = (byte)((~(dwBuf[0 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[13 + iCnt] ^ dwBuf[15 + iCnt])) & 1);
-                dwBuf[19 + iCnt] = (byte)((~(dwBuf[0 + iCnt] ^ dwBuf[1 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[12 + iCnt] ^ dwBuf[13 + iCnt])) & 1);
-                dwBuf[20 + iCnt] = (byte)(((dwBuf[2 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[14 + iCnt] ^ dwBuf[15 + iCnt]) & 1));
-                dwBuf[21 + iCnt] = (byte)(((dwBuf[8 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[12 + iCnt] ^ dwBuf[13 + iCnt] ^ dwBuf[14 + iCnt] ^ dwBuf[15 + iCnt]) & 1));
-
+                CalcBlockCheckBits(dwBuf, iCnt, abyCheck);
+                for (iBit = 0; iBit < 6; iBit++)
+                {
+                    dwBuf[16 + iCnt + iBit] = abyCheck[iBit];
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Works out the six check bits of the 22-byte block that starts at dwBuf[iCnt] from its
+        /// data bytes 0 to 15 and stores them in abyCheck[0..5]; dwBuf is only read. calcECC and
+        /// CheckEfuseImage both use it, so writing and checking cannot disagree.
+        /// </summary>
+        private void CalcBlockCheckBits(byte[] dwBuf, int iCnt, byte[] abyCheck)
+        {
+            abyCheck[0] = (byte)(((dwBuf[1 + iCnt] ^ dwBuf[2 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[8 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[14 + iCnt]) & 1));
+            abyCheck[1] = (byte)(((dwBuf[0 + iCnt] ^ dwBuf[1 + iCnt] ^ dwBuf[2 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[8 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[12 + iCnt]) & 1));
+            // The ~ flips every bit of the XOR before & 1, so this check bit and the next one
+            // are the inverse of plain parity.
+            abyCheck[2] = (byte)((~(dwBuf[0 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[13 + iCnt] ^ dwBuf[15 + iCnt])) & 1);
+            abyCheck[3] = (byte)((~(dwBuf[0 + iCnt] ^ dwBuf[1 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[12 + iCnt] ^ dwBuf[13 + iCnt])) & 1);
+            abyCheck[4] = (byte)(((dwBuf[2 + iCnt] ^ dwBuf[3 + iCnt] ^ dwBuf[4 + iCnt] ^ dwBuf[5 + iCnt] ^ dwBuf[6 + iCnt] ^ dwBuf[7 + iCnt] ^ dwBuf[14 + iCnt] ^ dwBuf[15 + iCnt]) & 1));
+            abyCheck[5] = (byte)(((dwBuf[8 + iCnt] ^ dwBuf[9 + iCnt] ^ dwBuf[10 + iCnt] ^ dwBuf[11 + iCnt] ^ dwBuf[12 + iCnt] ^ dwBuf[13 + iCnt] ^ dwBuf[14 + iCnt] ^ dwBuf[15 + iCnt]) & 1));
         }
 
         /// <summary>
@@ -571,10 +681,7 @@
             ret = 0;
             for (byIndex = 0; byIndex < byByteNum; byIndex++)
             {
-                // Offset of byte byIndex: index 0 goes to 0, 1 to 8, 2 to 16 + 6 = 22, 3 to 30 and
-                // 4 to 44. With 32 bytes, the last one (index 31) starts at 248 + 90 = 338 and
-                // ends at 345.
-                iRegAdd = (byIndex * 8) + (6 * (byIndex / 2));
+                iRegAdd = GetRegBitOffset(byIndex);
                 for (byLow = 0; byLow < 8; byLow++)
                 {
                     m_byWEfuseBitArr[byRegL + iRegAdd + byLow] = (byte)((psPreReg.adwRegVal[byRegOffset + byIndex] >> (byLow)) & (0x01));
@@ -587,11 +694,49 @@
         }
 
         /// <summary>
+        /// Offset from 0x80 of the first bit of register byte byIndex. Two register bytes fill the
+        /// 16 data bits of one 22-byte block: index 0 goes to 0, 1 to 8, 2 to 16 + 6 = 22, 3 to 30
+        /// and 4 to 44. With 32 bytes, the last one (index 31) starts at 248 + 90 = 338 and ends
+        /// at 345.
+        /// </summary>
+        private int GetRegBitOffset(int byIndex)
+        {
+            return (byIndex * 8) + (6 * (byIndex / 2));
+        }
+
+        /// <summary>
+        /// Reverses ConvertRegByte2MtpBitBuf: gathers byByteNum register bytes from the bit image
+        /// in pbyBitBuf starting at wStart, least significant bit first, into pbyRegBuf[0..]. Only
+        /// bit 0 of each image byte is used. Always returns 0.
+        /// </summary>
+        private int ConvertMtpBitBuf2RegByte(byte[] pbyBitBuf, ushort wStart, byte byByteNum, byte[] pbyRegBuf)
+        {
+            int iRegAdd = 0;
+            int byIndex = 0;
+            int byLow = 0;
+            int iVal = 0;
+
+            for (byIndex = 0; byIndex < byByteNum; byIndex++)
+            {
+                iRegAdd = GetRegBitOffset(byIndex);
+                iVal = 0;
+                for (byLow = 0; byLow < 8; byLow++)
+                {
+                    iVal |= (pbyBitBuf[wStart + iRegAdd + byLow] & 0x01) << byLow;
+                }
+                pbyRegBuf[byIndex] = (byte)iVal;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a new bit image in m_byWEfuseBitArr from the register values in the sPreReg field
         /// and saves it under a timestamped name in UserConfigFile. On success it shows the image's
         /// CRC and I2C address, starts Downloadtimer and selects mode 1. A failure in
-        /// CreateDebugOrDwnFile or in the save returns early and leaves the mode and timer as they
-        /// were, although the new path is already shown in textBox_CodeFile.
+        /// CreateDebugOrDwnFile, in the CheckEfuseImage self-check or in the save returns early and
+        /// leaves the mode and timer as they were, although the new path is already shown in
+        /// textBox_CodeFile, and after the first of those label_SrcCrc already shows the new CRC.
         /// </summary>
         private void btn_Generate_Click(object sender, RoutedEventArgs e)
         {
@@ -636,20 +781,21 @@
             }
 
 
+            ushort crcinit = 0xFFFF;
+
+            byte byInitStart = 0x80;
+
+            // The register bits are laid out before the CRC bits and check bits are added, because
+            // both the register CRC and calcECC read these data bits.
+            ConvertRegByte2MtpBitBuf(byCfgRegNum, sPreReg);
+
             //calc register crc16
-            wData = 0;
-            ushort crcinit = 0xFFFF;
-
-            // Register CRC over the 32 register bytes that the image holds: entries 3..34
-            // (0x88..0xA7), the ones ConvertRegByte2MtpBitBuf expands below.
-            wData = crc16(m_byEfuseArr, 0x03, byCfgRegNum, crcinit);
-
-
-            byte byInitStart = 0x80;
-
-            // The register bits are laid out before the CRC bits and check bits are added, because
-            // calcECC reads these data bits.
-            ConvertRegByte2MtpBitBuf(byCfgRegNum, sPreReg);
+            // Register CRC over the 32 register bytes exactly as the image holds them (the low
+            // bytes of entries 3..34), gathered back from the bits so that CheckEfuseImage finds
+            // the same value. m_byEfuseArr only receives entries 0..31 above, so it cannot serve.
+            byte[] abyRegBuf = new byte[byCfgRegNum];
+            ConvertMtpBitBuf2RegByte(m_byWEfuseBitArr, byInitStart, byCfgRegNum, abyRegBuf);
+            wData = crc16(abyRegBuf, 0, byCfgRegNum, crcinit);
 
 
             //fill register crc bits
@@ -699,6 +845,15 @@
             if (strCrcStr.Length > 0)
                 label_SrcCrc.Content = strInfo;
 
+
+            // The image goes through the same check that DoOpenOperation applies, so a file this
+            // handler saves always loads again.
+            string strImgErr = "";
+            if (0 != CheckEfuseImage(m_byWEfuseBitArr, out strImgErr))
+            {
+                MessageBox.Show("create bin file failed: " + strImgErr);
+                return;
+            }
 
             // Saves the whole array. A nonzero result has already shown a message box, and
             // returning here skips the timer and the mode change.
